The menu tests check that the floor picker stops at the highest floor reached, but nothing checks the other end: that it cannot go below floor 1. The stamina rules also cover only successful spends. Nothing pins down a spend larger than the stamina held, or a spend that empties a partly recovered bar. Cover both, so a broken clamp or a clock reset fails loudly.

The Play test clicks Add three times with Floor saved as 3 and expects the picker to read "3". That pins the upper clamp. It then clicks Minus once and does not go further down. If Minus allowed floor 0 or a negative floor, no test would notice, and the Play scene would probably start at a floor that does not exist. So I want a case right after the Play test that starts from the same saved Floor of 3 and clicks Minus three times. Whether the picker starts at 1 or 3, at least one of those clicks hits the bottom, and the label must read "1". One Add then has to give "2", which shows the picker still moves after clamping. The menu test checks stamina only after OnPlayClick. So the new case also asserts that opening and moving the picker leaves a fresh knight at PlayerData.STAMINA_MAX and spends nothing before Play.

On the rules side, StaminaClockStartsWhenLeavingFull shows that spending from full starts the cooldown at now. StaminaComesBackAfterTwentyMinutesAndNoneStopsPlay checks at menu level that zero stamina blocks Play, but only through the scene. No rule test calls DecreaseStamina with an amount larger than what is held. None checks what happens to GetRestTime when a spend does not start from full. The natural contract is that a failed spend returns false and changes neither the count nor the clock. A spend from below full should also keep the part of the cooldown already served, since only leaving full restarts it. If DecreaseStamina always reset the save time, a player at 1 stamina would lose up to 20 minutes of progress every time they played. So that reset is worth pinning.

Take StaminaSaved(1, 300). Building the knight's data gives 1 stamina with GetRestTime between 300 and 301, the same way the theory rows allow one second of drift. DecreaseStamina(2) must return false and leave 1 stamina and the same 300 to 301 range. DecreaseStamina(1) must return true and give 0. GetRestTime should still be in 300 to 301, not 0 to 1 as in the leaving-full case. A second PlayerData built from the saved prefs should read 0 stamina as well, so the saved state agrees with the object.

I place this case next to StaminaClockStartsWhenLeavingFull, because it is its counterpart, and reuse StaminaSaved rather than writing prefs by hand. I considered adding rows to StaminaRecoversWholeCooldownsAndKeepsThePartOne. That theory only builds data and never spends, so a separate Fact is clearer.

Neither case loosens an existing check. Both use only calls the file already makes: Type, Text, Load, PlayerData and its getters, and DecreaseStamina.

@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public void FloorPickerStopsAtTheFirstFloorAndSpendsNothingBeforePlay()
+    {
+        // Whatever floor up to the saved 3 the picker opens on, three Minus clicks reach the
+        // bottom and stop at 1; one Add then gives 2. Moving the picker spends no stamina.
+        PlayerPrefs.SetInt("Floor", 3);
+        Load("Menu1");
+        Type("click MenuController OnPlayConfirm");
+        for (int i = 0; i < 3; i++)
+            Type("click SelectFloor Minus");
+        Assert.Equal("1", Text("Floor"));
+        Type("click SelectFloor Add");
+        Assert.Equal("2", Text("Floor"));
+        Assert.Equal(PlayerData.STAMINA_MAX, new PlayerData(T.KNIGHT).GetStamina());
+    }
+
+    [Fact]
     public void LoadingShowsAGuideAndCyclingDotsThenLoadsTheScene()
     {
         Load("Menu1");
@@ -299,6 +315,23 @@
         Assert.True(d.DecreaseStamina(1));
         Assert.InRange(d.GetRestTime(), 0, 1);
         Assert.Equal(9, d.GetStamina());
+    }
+
+    [Fact]
+    public void StaminaSpendFailsWhenShortAndKeepsTheClockBelowFull()
+    {
+        // One stamina saved 300 s into a cooldown: asking for two fails and changes nothing, and
+        // spending the one left keeps the 300 s already served, since only leaving full restarts
+        // the clock.
+        StaminaSaved(1, 300);
+        PlayerData d = new PlayerData(T.KNIGHT);
+        Assert.False(d.DecreaseStamina(2));
+        Assert.Equal(1, d.GetStamina());
+        Assert.InRange(d.GetRestTime(), 300, 301);
+        Assert.True(d.DecreaseStamina(1));
+        Assert.Equal(0, d.GetStamina());
+        Assert.InRange(d.GetRestTime(), 300, 301);
+        Assert.Equal(0, new PlayerData(T.KNIGHT).GetStamina());
     }
 
     [Theory]
